The UI heartbeat is tied for good to whichever window attaches first. When that window closes, the heartbeat stops and every later attach is silently ignored, so the rest of the session has no hang diagnostics. This hurts whenever the first window is short-lived, such as a sign-in or splash window that gives way to the real one.

The heartbeat should carry on with another open window, preferably the application's main window, and report that window's foreground state. Once no window is left it should stop, and a window attached later should get a heartbeat again. Attaching while one is running should still do nothing.

Attach treats its first window as the only one that will ever matter. The guard returns early when `_heartbeat` is not null, and the field is assigned once the heartbeat has been built. When the window closes, OnClosed takes the power handler off and disposes the heartbeat, but it leaves `_heartbeat` pointing at the disposed object. From then on the guard sees a non-null field and turns every caller away, although nothing is running any more.

How likely this is depends on which window comes first. The startup probe attaches the application's main window when it reaches its "window" phase, and falls back to the first open window if no main window is set. Whatever is on screen at that moment wins, and that can be a short-lived window. The first window constructed in a WPF application also becomes its main window by default, so even the preferred branch can pick a splash.

Take a sign-in window L that attaches, and a till window M that opens before L closes. Today L's Closed event disposes the heartbeat and the field stays set. If Attach is then called with M, `_heartbeat is not null` is true and the call returns at once. M runs for the whole shift with no heartbeat, and nothing in the journal setup says that coverage has ended.

The smallest repair is to set the field to null in OnClosed. That makes a second Attach work, but it only helps if somebody makes that second call. The startup probe calls Attach for one named phase, which probably occurs once per run, so in practice the heartbeat would probably still end with L. I want the close itself to find the next window, and the cleared field to cover the case where there is none.

The class summary already points to the right split: the heartbeat closure holds the hosting Dispatcher, while only the foreground bit is computed from the window. The dispatcher outlives any one window. So I keep the same heartbeat running and change only the window that feeds SetForeground. Disposing and rebuilding on each close would also work, but it would put a stop and a start into the diagnostics for something that never stopped.

That gives two parts. Attach builds the heartbeat, stores it and subscribes to power events once. A private Follow method takes a window and the heartbeat, hooks StateChanged, IsVisibleChanged and Closed, and calls Recheck straight away. That immediate Recheck matters more now: on a handover the bit still reflects the window that has just gone, and M may raise no change event for hours. If M is visible and not minimised, Recheck sets the bit to true the moment L closes.

The old window also has to let go. At present OnClosed leaves the StateChanged and IsVisibleChanged handlers in place. With one heartbeat shared across windows, a late event from L would recompute the bit from L and overwrite M's state. So OnClosed now unhooks both before it looks for a successor. Both events are removed through the same local functions that were added, so the delegates compare equal and the removal takes effect.

For choosing the successor I prefer the application's main window, then any visible window, then any window that is still open. The last step is there for a common order of calls: construct the till window, close the sign-in window, then show the till window. At the moment of closing, M exists but IsVisible is false. Following it anyway sets the bit to false, and IsVisibleChanged turns it true when M is shown. The price is that a helper window that is never shown could be picked if nothing better exists, and then the heartbeat runs on in the background state.

MainWindow and Windows may only be read on the application's own thread, and Closed is raised on the thread of the window. A window living on a separate UI thread would make those reads throw from inside its close. CheckAccess covers that: the lookup returns null and the heartbeat ends as it does today. When the check passes, the closing window and the application's windows share one thread, so the heartbeat's dispatcher is still the right one for the successor. I also compare each candidate with the window being closed, so the lookup does not rely on when WPF drops it from its own lists.

When nothing is left, the order is as now: the power handler comes off, then the heartbeat is disposed, and then the field becomes null. If L is the only window and closes, a later Attach with M passes the guard and starts a fresh heartbeat, where today it returns. OnPower has to move out of Attach to class level, because the subscription is made in one method and removed in another. Its body stays the same, and across a handover it remains subscribed exactly once, so one suspend does not become two journal notes.

One side effect is worth accepting. If the main window closes while secondary windows are open and the application is shutting down, the heartbeat passes to each remaining window in turn until the last one closes. Each step is a few event hooks, and the final close still disposes everything. Attaching a second window while the first is open keeps returning early, so the startup probe's call needs no change.

A test needs an STA thread with an Application and real windows. It should pin down four things: closing the attached window while another is open leaves the heartbeat ticking, with the bit taken from the survivor; minimising the survivor then clears the bit; closing the last window stops the ticks; and an Attach after that starts them again. A case where the successor is constructed but not yet shown guards the ordering I describe above. Whether the ticks and the bit can be observed from a test depends on what the Core heartbeat exposes, which still has to be checked.

@@ -11,10 +11,14 @@
 /// <summary>
 /// Wires the Core-side UI heartbeat and frame-rate probe to this host's main window: the
 /// heartbeat closure holds the hosting <see cref="Dispatcher"/> Core references only abstractly,
-/// and the foreground bit is recomputed from the window on every relevant change event.
+/// and the foreground bit is recomputed from the window on every relevant change event. When that
+/// window closes, the heartbeat goes on with another open window.
 /// </summary>
 internal static class PosUiDiag
 {
+    /// <summary>
+    /// The running heartbeat, or null while there is no window for it to follow.
+    /// </summary>
     private static DiagUiHeartbeat? _heartbeat;
     /// <summary>
     /// 1 while a frame probe runs and 0 otherwise, switched with Interlocked.
@@ -23,7 +27,7 @@
 
     public static void Attach(Window? window)
     {
-        // Only the first window that attaches gets the heartbeat. Later calls do nothing.
+        // One heartbeat runs at a time. Calls made while it still follows a window do nothing.
         if (window is null || !DiagJournal.Enabled || _heartbeat is not null) return;
 
         var dispatcher = window.Dispatcher;
@@ -39,11 +43,19 @@
                 void OnHeartbeat(object? _, EventArgs __) => tick();
             });
         _heartbeat = heartbeat;
+        SystemEvents.PowerModeChanged += OnPower;
+        Follow(window, heartbeat);
+    }
 
+    /// <summary>
+    /// Takes the foreground bit from <paramref name="window"/> until it closes, then from the next
+    /// open window. The heartbeat ends when there is none.
+    /// </summary>
+    private static void Follow(Window window, DiagUiHeartbeat heartbeat)
+    {
         void Recheck() => heartbeat.SetForeground(window.IsVisible && window.WindowState != WindowState.Minimized);
         window.StateChanged += OnStateChanged;
         window.IsVisibleChanged += OnVisibilityChanged;
-        SystemEvents.PowerModeChanged += OnPower;
         window.Closed += OnClosed;
         // The change events fire only on a change, so the starting foreground state is set once
         // here.
@@ -53,17 +65,52 @@
         void OnStateChanged(object? _, EventArgs __) => Recheck();
         void OnVisibilityChanged(object? _, DependencyPropertyChangedEventArgs __) => Recheck();
 
-        // A suspend and the resume after it are noted in the journal, so the gap in the
-        // heartbeat is not read as a hang.
-        static void OnPower(object? _, PowerModeChangedEventArgs e)
+        void OnClosed(object? _, EventArgs __)
         {
-            if (e.Mode is PowerModes.Resume or PowerModes.Suspend)
-                DiagJournal.NotifySleep();
+            // A late event from the closed window must not overwrite its successor's state.
+            window.StateChanged -= OnStateChanged;
+            window.IsVisibleChanged -= OnVisibilityChanged;
+            if (NextWindow(window) is { } next)
+            {
+                Follow(next, heartbeat);
+                return;
+            }
+
+            // SystemEvents holds static subscribers until they are removed, so the handler is
+            // taken off when no window is left.
+            SystemEvents.PowerModeChanged -= OnPower;
+            heartbeat.Dispose();
+            // Cleared so that a window opened later can attach.
+            _heartbeat = null;
         }
+    }
 
-        // SystemEvents holds static subscribers until they are removed, so the handler is taken
-        // off when the window closes.
-        void OnClosed(object? _, EventArgs __) { SystemEvents.PowerModeChanged -= OnPower; heartbeat.Dispose(); }
+    /// <summary>
+    /// The window to follow after <paramref name="closed"/>: the main window, else a visible one,
+    /// else any that is still open. Null when there is none.
+    /// </summary>
+    private static Window? NextWindow(Window closed)
+    {
+        // The application's windows may only be read on its own thread.
+        if (Application.Current is not { } app || !app.CheckAccess()) return null;
+        if (app.MainWindow is { } main && main != closed) return main;
+
+        Window? hidden = null;
+        foreach (Window other in app.Windows)
+        {
+            if (other == closed) continue;
+            if (other.IsVisible) return other;
+            hidden ??= other;
+        }
+        return hidden;
+    }
+
+    // A suspend and the resume after it are noted in the journal, so the gap in the heartbeat is
+    // not read as a hang.
+    private static void OnPower(object? _, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode is PowerModes.Resume or PowerModes.Suspend)
+            DiagJournal.NotifySleep();
     }
 
     /// <summary>
